Adding file types to applications always outputs the affected applications, so scripts that don't want them must discard the output. Add a Quiet switch to the add and remove file type cmdlets that suppresses application output, even when pass-through is requested. Default output stays unchanged.

Whether applications are written out is decided by IsPassThru, which is IsAddCmdlet || InputPassThru. For an add cmdlet the first operand is already true, so the value is true whatever InputPassThru holds, and nothing the caller sets can turn it off. A remove cmdlet is silent unless pass-through is requested. A script that adds file types to many applications therefore has to throw the objects away itself, and fetching them for the report probably costs another trip to the service.

I want an explicit opt-out that leaves the default alone. Making add cmdlets obey InputPassThru would look tidier, but it would silence every existing script that relies on the output. The other settings here are protected Input properties, presumably exposed by each derived cmdlet. Following that pattern would leave the switch unreachable until both derived classes changed. AddAppFileTypeCmdlet and RemoveAppFileTypeCmdlet both inherit from this base, so a public Quiet parameter declared here reaches them together. It needs the System.Management.Automation namespace for the attribute and the SwitchParameter type.

With IsAddCmdlet true and InputPassThru false, IsPassThru gives true today and still gives true when Quiet is absent; with Quiet it becomes false. With IsAddCmdlet false and InputPassThru true, the present result is true, and Quiet turns that into false as well. I let Quiet win over pass-through instead of rejecting the pair, because a single precedence rule is easy to document and needs no extra error. Passing -Quiet:$false behaves like leaving it out. The summary on IsPassThru says add cmdlets always pass their applications on, which stops being true, so it has to mention the exception.

Quiet must only affect output: the request to the service and the reporting of its errors should go ahead as before, which is worth checking where IsPassThru is consumed. Tests should pin down IsPassThru for add and remove, each with and without pass-through and Quiet, plus one add run with Quiet that still sends its request and writes no application.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Management.Automation;
 using Obrotro.XenApp.Service;
 
 
@@ -18,12 +19,19 @@
         protected bool InputPassThru { get; set; }
 
         /// <summary>
-        /// Add cmdlets always pass their applications on; remove cmdlets do so only when
-        /// InputPassThru is set.
+        /// Specifies to output no application objects. The file types are still changed and errors are
+        /// still reported. This parameter takes precedence over InputPassThru.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Quiet { get; set; }
+
+        /// <summary>
+        /// Unless Quiet is set, add cmdlets always pass their applications on and remove cmdlets
+        /// do so only when InputPassThru is set. With Quiet, neither passes anything on.
         /// </summary>
         internal bool IsPassThru
         {
-            get { return IsAddCmdlet || InputPassThru; }
+            get { return !Quiet && (IsAddCmdlet || InputPassThru); }
         }
 
         /// <summary>
